A beam gives no account of what it did. Fire applies its attribute to monsters and players along the path and returns nothing. A monster's attack or a player's spell cannot tell whether the beam reached anyone, whom it damaged or hasted, or whether it passed harmlessly. The result is also wrong in one case. A penetrating teleport beam can move a creature to a cell further along the same path and then act on it a second time. Firing a beam should report, in path order, the creatures it acted on, and no creature should be affected twice by one beam.

Today Fire walks Locus up to Range cells. It skips the first cell unless SelfHit is set and the beam is aimed at the source's own position. For every cell whose TopCharacter is a Monster or a Player, a switch on Attribute picks the effect. The damage attributes go to GetDamage. Haste and Invisible go to SetState, with Damage reused as the duration. Teleport and Healing go through Spell.List. A non-penetrating beam then breaks out of the loop at that first creature. The method is void, and everything it decides stays inside it.

That is the gap. The code already knows, cell by cell, which creature it acted on, but it throws that away. The monster code builds a fire beam at the player, calls Fire and returns true no matter what. The creature code fires and moves on. Neither can ask whether the beam connected. A message such as "the bolt misses" or a count of creatures struck has nothing to rest on, short of walking the path again outside the class.

The second problem comes from the switch itself. The Teleport case hands the creature to TeleportOther. That probably moves it to some other cell, and nothing stops that cell from lying further along Locus. A penetrating beam keeps walking and would find the same creature again, teleporting it a second time. With a damage attribute, anything that moves a creature forward along the line would double the damage in the same way. One beam should act once on each creature.

Both fixes need the same thing: a record, kept during the walk, of the creatures the beam has already acted on. So I want Fire to build a List<Creature> in path order and return it. Before acting on a Monster or Player, Fire checks whether that creature is already in the list. If it is, the cell is passed over like an empty one, with continue.

I could add a counter or a bool for "anything hit". That would answer the monster code's need but not the wider one, and it would not catch repeats. The list does both jobs. The order in which the beam reached the creatures also comes for free, which matters for a caller that wants, say, the first creature struck.

To know whether to add a creature, the switch has to report whether it did anything. Today the switch comment says that attributes without a case "affect nothing but still count as a hit below". I want to keep that stopping behaviour exactly. A non-penetrating beam with an unhandled attribute must still halt at the first creature. But such a creature should not appear in the result, because nothing was done to it.

So I move the switch into a private method, Apply. It takes the creature and returns true from each handled case and false from a default branch. Fire adds the creature only on true. The break for !IsPenetrate stays where it is, outside that test, so the comment "whatever the attribute did" stays accurate. The old comment about unhandled attributes moves with the switch, reworded to say they affect nothing.

I considered leaving the switch inline and setting a flag in every case. That scatters the same assignment through five branches, and the loop body stays buried under the attribute logic. A separate method keeps Fire readable as "walk, filter, apply, record, maybe stop". It also casts TopCharacter to Creature once into a local rather than in every branch. The method is private, so nothing outside the class sees it.

Changing the return type from void to List<Creature> is compatible with every existing call. Both the creature code and the monster code call Fire as a statement and discard the result, so they compile and behave as before. The null Locus guard now returns the empty list instead of a bare return, so callers never have to check for null. The constructors, the properties, the Range limit and the LineOfSight_List call are untouched. The constructor comment about 99 cells stays true.

Here are some examples of what changes. Take a penetrating Fire beam whose Locus is the source cell, an empty cell, monster A and monster B. Today Fire skips cell 0, passes the empty cell, damages A and B, and returns nothing. After the change the same two GetDamage calls happen and Fire returns [A, B].

Take the same path with a penetrating Teleport beam, where TeleportOther happens to drop A onto a cell further along the path. Today A is teleported at its first cell and again when the beam reaches its new cell. After the change the second encounter finds A already in the list and skips it. A is teleported once and the result is [A, B].

A non-penetrating beam with an attribute that has no case behaves the same way as now. It stops at the first creature and acts on no one, and Fire returns an empty list.

On edge cases: with SelfHit and the target on the source, the source is at cell 0. It can be acted on and will lead the list. The repeat check cannot trigger for a non-penetrating beam, because that beam has already broken out at the first creature it met. A creature killed by GetDamage still appears in the list, since the beam did act on it. The Contains check relies on reference identity, which is probably what Creature uses, since it is a game object with no reason to override equality. That still has to be checked. Paths here are at most 99 cells, so a linear Contains on a short list costs nothing.

A test should pin down four things. The returned list matches the creatures in path order for a penetrating damage beam. A non-penetrating beam returns only the first creature and leaves later ones untouched. A null Locus yields an empty, non-null list. A creature placed twice on the path, or moved ahead by the Teleport case, is acted on and listed once. One more case should fix the unhandled-attribute behaviour: the beam still stops, and the list is empty.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Applies one attribute effect to creatures along a straight path from a creature toward a
-    /// target position.
+    /// target position, and reports which creatures the effect actually reached.
     /// </summary>
     class Beam
     {
@@ -45,12 +45,17 @@
         public int Damage { get; private set; }
         public int Hit { get; private set; }
         public int Range { get; private set; }
-        public void Fire()
+        /// <summary>
+        /// Sends the beam along Locus and returns the creatures its attribute acted on, in the
+        /// order the beam reached them. The list is empty when nothing was affected.
+        /// </summary>
+        public List<Creature> Fire()
         {
+            List<Creature> affected = new List<Creature>();
             // Without a path the beam does nothing.
             if (Locus == null)
             {
-                return;
+                return affected;
             }
             for (int i = 0; i < Math.Min(Locus.Count, Range); ++i )
             {
@@ -72,42 +77,18 @@
                 CharacterType t = Locus[i].TopCharacter.Type;
                 if (t == CharacterType.Monster || t == CharacterType.Player)
                 {
-                    // For non-damage attributes, Damage is reused as the duration or power handed
-                    // to SetState or the spell. Attributes without a case affect nothing but still
-                    // count as a hit below.
-                    switch (Attribute)
+                    Creature victim = (Creature)Locus[i].TopCharacter;
+                    // A creature the beam has already acted on may turn up again further along
+                    // the path, for instance after being teleported there. It is passed over so
+                    // that one beam never affects the same creature twice.
+                    if (affected.Contains(victim))
                     {
-                        case Attribute.Fire:
-                        case Attribute.Acid:
-                        case Attribute.Elec:
-                        case Attribute.Cold:
-                        case Attribute.Poison:
-                        case Attribute.Water:
-                        case Attribute.None:
-                            {
-                                ((Creature)Locus[i].TopCharacter).GetDamage(Damage, Hit , Attribute, AttackType.Normal,Source);
-                                break;
-                            }
-                        case Attribute.Haste:
-                            {
-                                ((Creature)Locus[i].TopCharacter).SetState(CreatureState.Haste, Damage, false);
-                                break;
-                            }
-                        case Attribute.Invisible:
-                            {
-                                ((Creature)Locus[i].TopCharacter).SetState(CreatureState.Invisible, Damage, false);
-                                break;
-                            }
-                        case Attribute.Teleport:
-                            {
-                                Spell.List[SpellList.TeleportOther].Function(Source,(Creature)Locus[i].TopCharacter,Damage);
-                                break;
-                            }
-                        case Attribute.Healing:
-                            {
-                                Spell.List[SpellList.Heal].Function(Source, (Creature)Locus[i].TopCharacter, Damage);
-                                break;
-                            }
+                        continue;
+                    }
+                    // Only creatures the attribute really acted on are reported.
+                    if (Apply(victim))
+                    {
+                        affected.Add(victim);
                     }
                     // A non-penetrating beam stops at the first creature, whatever the attribute
                     // did.
@@ -117,6 +98,51 @@
                     }
                 }
             }
+            return affected;
+        }
+        /// <summary>
+        /// Applies Attribute to one creature and tells whether it acted on it. For non-damage
+        /// attributes, Damage is reused as the duration or power handed to SetState or the
+        /// spell. Attributes without a case affect nothing.
+        /// </summary>
+        private bool Apply(Creature victim)
+        {
+            switch (Attribute)
+            {
+                case Attribute.Fire:
+                case Attribute.Acid:
+                case Attribute.Elec:
+                case Attribute.Cold:
+                case Attribute.Poison:
+                case Attribute.Water:
+                case Attribute.None:
+                    {
+                        victim.GetDamage(Damage, Hit, Attribute, AttackType.Normal, Source);
+                        return true;
+                    }
+                case Attribute.Haste:
+                    {
+                        victim.SetState(CreatureState.Haste, Damage, false);
+                        return true;
+                    }
+                case Attribute.Invisible:
+                    {
+                        victim.SetState(CreatureState.Invisible, Damage, false);
+                        return true;
+                    }
+                case Attribute.Teleport:
+                    {
+                        Spell.List[SpellList.TeleportOther].Function(Source, victim, Damage);
+                        return true;
+                    }
+                case Attribute.Healing:
+                    {
+                        Spell.List[SpellList.Heal].Function(Source, victim, Damage);
+                        return true;
+                    }
+                default:
+                    return false;
+            }
         }
     }
 }
